Restoring saved Space Marine settings into the creating-model form goes wrong when the saved data or the form's lists are incomplete. If the mark cannot be selected, the model type that was just restored jumps back to the first entry. If a list has no entries at all, the fallback itself can fail. If a shoulder is saved with a sign kind but no sign, restoring stops there with an exception. A problem with one value should affect only that value: an empty list ends up with no selection, a missing sign counts as no sign, and everything else is still restored. Complete settings must load as they do today.

SetSettings fills the form one value after another, so a failure in one step matters to every step after it. Three situations are handled badly at the moment: a mark that cannot be selected, a combo box with no items, and a sign kind saved without its sign group. They share a theme, which is that a gap in one value leaks into other values.

The mark is the clearest case. Its try block looks up the MarkSet entry, searches cbMark for an item with that text, and otherwise takes cbMark.Items[0]. The catch beneath it, however, assigns cbModelType.SelectedItem = cbModelType.Items[0]. That is the model type's fallback, sitting in the mark's handler. So when the mark step throws, the mark gets no fallback at all, and the model type, restored correctly a moment earlier, is overwritten.

An empty list is the simplest way to get there. Suppose cbMark has no items and the saved model type belongs to the second item of cbModelType. The first block selects that second item. The mark search then finds nothing, cbMark.Items[0] throws because index 0 is out of range, and the catch moves cbModelType to its first item. The user sees a different model type from the one saved, with nothing to indicate why.

The model type block has the right target but the same weak fallback. If cbModelType is empty, Items[0] throws inside the try, and the catch evaluates the very same expression and throws again. This time nothing in the block catches it, so SetSettings ends before the mark, the weapons and the signs are reached. A handler whose purpose is to recover should not depend on the condition that has just failed.

I want the fallback to be defined once: the first item when there is one, and otherwise no selection. Assigning null to SelectedItem is the normal way to clear a combo box, so an empty list needs no further special treatment. With the same inputs as before, cbModelType keeps its second item, cbMark ends with nothing selected, and the method carries on to the weapons.

Both blocks do the same search by item text, so I put that into a small private helper, FindItemOrFirst, with FirstItemOrNull beneath it for the fallback. They take an IList instead of a particular combo box class, because they only need the count, the indexer and enumeration. That calls for System.Collections among the imports. The search still goes through OfType for ComboItem and compares Text with the set's key, so a matching item is chosen exactly as it is now, and an unmatched text still leads to the first item.

I considered dropping the try blocks once the empty list is handled, since that is the failure I can point to in these lines. I am keeping them. Changing SelectedItem can run selection handlers on the form, and an exception from one of those is swallowed today. Without the catch it would come out of SetSettings, which is a different behaviour that nobody needs here. The catch in the mark block simply has to act on cbMark.

There is one consequence to accept. If a selection handler on cbMark itself throws, the mark's catch now makes a second assignment to cbMark, and that could throw as well. The model type block already carries the same risk for its own combo box. I think that is still better than silently changing an unrelated field, and swallowing a second failure would hide a genuine fault in the form.

The signs fail differently. For Private, Company and Chapter the code assigns settings.LeftSignGroup to LeftSignObject and immediately reads LeftSignObject.Uid to find the image. If the settings say Private but LeftSignGroup is null, the Uid read most likely throws a NullReferenceException, since the control has just been given null. The right side has the same shape with RightSignObject and RightSignGroup.

Take SignLeft as Private with a null LeftSignGroup, and SignRight as Company with a valid RightSignGroup. Under the present lines the left case throws at the Uid read, the right switch never runs, and the right shoulder keeps whatever the form had before. With the new lines LeftSignObject becomes null, the image lookup is skipped, and the right side then gets its company sign and image. Assigning null is precisely what the Nothing case does, so a missing sign is treated as no sign by a route the form already uses.

I place the check on the value read back from signControl, after the assignment, and not on the settings property. That is the object whose Uid is about to be dereferenced, and it keeps the order the existing comment insists on. An alternative is to turn the kind into Nothing before the switch whenever the group is null. That is shorter, but it would also clear the sign for any SignEnum value the switch does not handle, and such values deliberately leave the sign as it was. I would sooner not alter that here.

The left Private case also assigns LeftSignObject twice in a row with the same value. The other cases assign it once, and the second assignment contributes nothing, so the rewritten case has a single one. I do not expect any visible effect, though it is worth a glance at the setter in the sign control to confirm that it does not count on being called twice.

Several comments have to follow the code. The ones in the two combo blocks promise the first item as the fallback, which is incomplete once an empty list means no selection. The sign comments should say what happens when the group is missing. The file's opening description and the summary on SetSettings should state the general rule, so that the next person adding a field knows a gap is meant to stay local.

Tests should pin down the separation between fields. One case has an empty mark list and a saved model type that is not the first item, and expects the model type to survive with no mark selected. Another has an empty model type list and expects no exception, with the mark still restored. For signs, each of the three kinds with a null group on one side and a valid group on the other should leave the first side without a sign and the second fully restored, tried both ways round. A complete settings object should still select the matching items and set both sign images. These tests need a real CreatingModelControl, so they probably have to run where forms can be created.

@@ -3,9 +3,12 @@
  * wraps the settings read from the form into a new ChapterVariantBase. SetSettings does the
  * reverse: it writes each saved value into the form's checkboxes, combo boxes, paint scheme
  * control and sign control. SetSettings acts only on a CreatingModelControl, and any other
- * ICreatingModelControl is left unchanged.
+ * ICreatingModelControl is left unchanged. A value that cannot be restored affects only its own
+ * widget: a combo box falls back to its first item, or to no selection when it is empty, and a
+ * sign kind saved without a sign group is shown as no sign.
  */
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Client.Manager {
+    using System.Collections;
     using System.Linq;
 
     using DevComponents.Editors;
@@ -40,7 +43,28 @@
         }
 
         /// <summary>
-        /// Copy settings to information control from the saved settings
+        /// Find the combo item with the given text
+        /// </summary>
+        /// <param name="items">Items of the combo box</param>
+        /// <param name="text">Text of the wanted item</param>
+        /// <returns>The matching item, else the first item, else null for an empty list</returns>
+        private static object FindItemOrFirst(IList items, string text) {
+            return items.OfType<ComboItem>().FirstOrDefault(i => i.Text == text)
+                ?? FirstItemOrNull(items);
+        }
+
+        /// <summary>
+        /// Get the item that is selected when the saved value can not be restored
+        /// </summary>
+        /// <param name="items">Items of the combo box</param>
+        /// <returns>The first item, or null for an empty list</returns>
+        private static object FirstItemOrNull(IList items) {
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Copy settings to information control from the saved settings.
+        /// A missing mark, model type or sign does not stop the other values from being restored.
         /// </summary>
         public override void SetSettings(
             ICreatingModelControl<GenerateSettingsSpaceMarine> control, GenerateSettingsSpaceMarine settings) {
@@ -64,30 +88,28 @@
             try {
                 // Finds the ModelSet entry whose value equals the saved model type, then selects
                 // the combo item whose text equals that entry's key. If no item matches, or any
-                // step throws, the first item in the list is selected instead.
+                // step throws, the first item in the list is selected instead. An empty list
+                // ends up with no selection.
                 var set = ModelSetConst.ModelSet.FirstOrDefault(s => s.Value == settings.ModelType);
-                var max = control1.cbModelType.Items.OfType<ComboItem>().ToList();
-                var maxAs = max.FirstOrDefault(i => i.Text == set.Key);
 
-                control1.cbModelType.SelectedItem = maxAs ?? control1.cbModelType.Items[0];
+                control1.cbModelType.SelectedItem = FindItemOrFirst(control1.cbModelType.Items, set.Key);
             }
             catch {
-                control1.cbModelType.SelectedItem = control1.cbModelType.Items[0];
+                control1.cbModelType.SelectedItem = FirstItemOrNull(control1.cbModelType.Items);
             }
 
             try {
                 // Does the same lookup for the mark: it matches MarkSet values against the saved
                 // mark type and selects the item whose text is the matching key, or else the first
-                // item.
+                // item, or nothing when the list is empty. A failure here touches only the mark,
+                // so the model type restored above is kept.
                 var set = MarkSetConst.MarkSet.FirstOrDefault(s => s.Value == settings.MarkType);
-                var max = control1.cbMark.Items.OfType<ComboItem>().ToList();
-                var maxAs = max.FirstOrDefault(i => i.Text == set.Key);
 
-                control1.cbMark.SelectedItem = maxAs ?? control1.cbMark.Items[0];
+                control1.cbMark.SelectedItem = FindItemOrFirst(control1.cbMark.Items, set.Key);
             }
             catch
             {
-                control1.cbModelType.SelectedItem = control1.cbModelType.Items[0];
+                control1.cbMark.SelectedItem = FirstItemOrNull(control1.cbMark.Items);
             }
 
             // Weapons are restored from ModelWeaponLeft2 and ModelWeaponRigth2 through the
@@ -106,48 +128,61 @@
             // group, then look up its image by Uid in the tactical, company or chapter sign set
             // combo. The object must be assigned first, because the image lookup reads its Uid
             // back from the sign control. Any other SignEnum value leaves the left sign as it was.
+            // Settings may name a sign kind but hold no sign group. The sign object is then null,
+            // as for Nothing, and there is no Uid to look an image up by.
             switch(settings.SignLeft){
                 case SignEnum.Nothing:
                     control1.signControl.LeftSignObject = null;
                 break;
                 case SignEnum.Private:
                     control1.signControl.LeftSignObject = settings.LeftSignGroup;
-                    control1.signControl.LeftSignObject = settings.LeftSignGroup;
-	                control1.signControl.SetLeftImage(SelectSignImage(
-		                control1.signControl.LeftSignObject.Uid, control1.cbC_TacticalSignSet));
+                    if(control1.signControl.LeftSignObject != null) {
+                        control1.signControl.SetLeftImage(SelectSignImage(
+                            control1.signControl.LeftSignObject.Uid, control1.cbC_TacticalSignSet));
+                    }
                 break;
                 case SignEnum.Company:
                     control1.signControl.LeftSignObject = settings.LeftSignGroup;
-	                control1.signControl.SetLeftImage(SelectSignImage(
-		                control1.signControl.LeftSignObject.Uid, control1.cbC_CompanySignSet));
+                    if(control1.signControl.LeftSignObject != null) {
+                        control1.signControl.SetLeftImage(SelectSignImage(
+                            control1.signControl.LeftSignObject.Uid, control1.cbC_CompanySignSet));
+                    }
                 break;
                 case SignEnum.Chapter:
                     control1.signControl.LeftSignObject = settings.LeftSignGroup;
-	                control1.signControl.SetLeftImage(SelectSignImage(
-		                control1.signControl.LeftSignObject.Uid, control1.cbC_ChapterSignSet));
+                    if(control1.signControl.LeftSignObject != null) {
+                        control1.signControl.SetLeftImage(SelectSignImage(
+                            control1.signControl.LeftSignObject.Uid, control1.cbC_ChapterSignSet));
+                    }
                 break;
             }
 
             // Mirrors the left-sign switch for the right side, using the same three sign sets and
-            // the same assign-then-look-up order.
+            // the same assign-then-look-up order. A missing sign group again means no sign.
             switch (settings.SignRight) {
                 case SignEnum.Nothing:
                     control1.signControl.RightSignObject = null;
                     break;
                 case SignEnum.Private:
                     control1.signControl.RightSignObject = settings.RightSignGroup;
-	                control1.signControl.SetRightImage(
-		                SelectSignImage(control1.signControl.RightSignObject.Uid, control1.cbC_TacticalSignSet));
+                    if(control1.signControl.RightSignObject != null) {
+                        control1.signControl.SetRightImage(
+                            SelectSignImage(control1.signControl.RightSignObject.Uid, control1.cbC_TacticalSignSet));
+                    }
                     break;
                 case SignEnum.Company:
                     control1.signControl.RightSignObject = settings.RightSignGroup;
-	                control1.signControl.SetRightImage(
-		                SelectSignImage(control1.signControl.RightSignObject.Uid, control1.cbC_CompanySignSet));
+                    if(control1.signControl.RightSignObject != null) {
+                        control1.signControl.SetRightImage(
+                            SelectSignImage(control1.signControl.RightSignObject.Uid, control1.cbC_CompanySignSet));
+                    }
                     break;
                 case SignEnum.Chapter:
                     control1.signControl.RightSignObject = settings.RightSignGroup;
-	                control1.signControl.SetRightImage(
-		                SelectSignImage(control1.signControl.RightSignObject.Uid, control1.cbC_ChapterSignSet));
+                    if(control1.signControl.RightSignObject != null) {
+                        control1.signControl.SetRightImage(
+                            SelectSignImage(control1.signControl.RightSignObject.Uid, control1.cbC_ChapterSignSet));
+                    }
                     break;
             }
         }
